Lua UI code can bind a button by handing over the object, a root plus child name, or a parent plus path. Scroll and input handlers accept only the object itself, so each window script repeats the child lookup and the missing-child check. Toggles have no direct binding next to these at all. Lua should be able to bind toggle changes, receiving the toggle object and its new state, with a rebind replacing the earlier handler. Toggle, scroll and input bindings should all accept the same lookup forms as buttons, quietly ignoring a child that is not found. Existing bindings must behave exactly as now.

The binding helpers here grow unevenly. A button can be bound from a parent and a path, where `TransFindChildByPath` resolves the child and the result goes to the object form, or from a root transform and a child name, where `findChild` does the lookup and a null result skips the bind. Scroll and input events have only the form that takes the object.

The cost lands on Lua. To listen to a list at "Body/List", a window script first resolves the child, then checks that it got one, then calls `luaToCSharpeScrollRectEvent`. For a button at "Body/Close" the same script makes one call, and a missing child is harmless. Nothing about scroll rects or input fields justifies that difference.

Toggles are worse off, because the class comment promises callbacks for toggle events and there is no sibling of the button and scroll binders for them. `luaToUnityUIEventDelegate` does forward an object, a UI name and a function to `uGUI_Init`, and I still have to check whether any of its names cover toggles. Even if one does, it takes a ready object, so it does not close the lookup gap.

So I add `luaToCSharpToggleEvent` and give all three event kinds the two lookup forms. The toggle binder follows the button and scroll convention: it clears the runtime listeners on `onValueChanged` and adds one of its own. Lua windows are probably re-initialised on the same objects, and replacing means a second bind does not run two handlers per change.

What the toggle handler receives matters more than it first seems. The scroll binding passes only the object and drops the position, and copying that would make a toggle handler nearly useless. In a `ToggleGroup`, switching one toggle on switches another off, and both raise the event. The handler therefore gets the object and the new state, in that order, so the first argument still matches what scroll handlers get.

Take a group holding Bag, which is on, and Skill, which is off, both bound to the same Lua function f. Under the present lines there is no toggle binder to call, so f cannot be attached this way. With the new method, a tap on Skill makes f run once with the Skill object and true, and once with the Bag object and false. A tab script acts on the true call and ignores the other, and it needs no further query to know which is which.

Now take a scroll rect at "Body/List" under a window object. Today `luaToCSharpeScrollRectEvent` accepts a `GameObject` and a function, so the script resolves the child itself before binding. With the new form it passes the window, "Body/List" and f, and f still receives the list object on every scroll. If the path is misspelt as "Body/Lst", `TransFindChildByPath` yields null, the new form returns, and no listener is registered.

The lookup forms stay thin on purpose. Each one resolves a child and hands it to the object form, so there is one place per event that decides how listeners are attached and what the handler gets. I consider a single generic helper that takes the lookup and the binder as delegates, but it would hide three short methods behind a layer that the button code does not use, and the tool that exposes this class to Lua may not cope with such signatures.

The null check sits in different places. For toggles it belongs in the object form, which also ignores an object that has no `Toggle`, so the path form can pass a null straight through just as the button path form does. The input binder dereferences `obj` immediately, and the scroll binder probably does too, so their path forms test the result before calling. I leave the object forms alone, because silently accepting a null there would change what a direct caller gets today.

A child that is found but carries the wrong component is a separate case. For input, `obj.GetComponent<InputField>()` returns null and the following member access throws, and the new lookup forms let that surface. A wrong component is a mistake in the prefab or the script, and hiding it is not part of this work. The toggle binder is quieter only because it follows the button side, where a missing target is ignored.

Input listeners accumulate: the binder adds a handler and clears nothing, so binding twice runs the function twice per change. The new lookup forms inherit that, since they go through the same method. I am tempted to align it with the others, but a script may rely on two handlers on one field, so existing behaviour stays and the new comment on the input path form says so plainly.

For the child name forms I use one method with an optional `includeInactive` that defaults to false, rather than the pair of methods that buttons have. The default matches the shorter button form, which skips inactive children. The C# side of the Lua binding passes all four arguments to `AddRepeatFunction`, so a regenerated wrapper for these methods probably expects the flag too. Scripts can pass it explicitly, which is tolerable for a choice that deserves a thought in windows with hidden tabs.

Reusing the names `luaToCSharpeScrollRectEvent` and `luaToCSharpInputFieldValueChangeDelegate` is safe for compiled callers, because a call with a `GameObject` and a `LuaFunction` still matches only the two-parameter method. The forms with three or more parameters differ in their first type, `GameObject` against `Transform`, exactly as the button ones do. `uGUI_LuaManagerWrap` calls this class with typed arguments and has to be regenerated before Lua can reach the new forms; until then scripts keep what they have.

A test should pin down the toggle handler's arguments in a group, with true for the toggle switched on and false for the one switched off, and should check that a second bind leaves one active handler. It should then bind a scroll rect and an input field by path and by child name and confirm that the handler gets the scroll object and the typed text respectively. A name that matches nothing should leave every event untouched without throwing, and an inactive child should be bound only when the flag is true. One open point is sound: the button binder calls `AddPlaySoundEvent` on a `ButtonSound` once it is done, and if that component is ever placed on toggles, whether clearing their listeners silences it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes UI helpers to Lua through one lazily created shared instance: creating windows from
  * resource paths, finding children by name or path, binding LuaFunction callbacks to button,
- * toggle, scroll and input events, setting sprites and materials, and starting tween and
+ * toggle, scroll and input events (on the object itself or on a child looked up by name or
+ * path), setting sprites and materials, and starting tween and
  * float-item animations. Most methods hand the real work to ResourceManager, CommonUtil, uGUI_Init
  * or other singletons, so those must exist before these are called. Timed and repeating Lua
  * callbacks are packed into ArrayLists or LuaRepeatInvokeFunction records and passed to uGUI_Init,
@@ -238,6 +239,15 @@
         luaToCSharpUIButtonClick(tempObj, func);
     }
 
+    /// <summary>
+    /// Binds the toggle found under pObject at path; a missing child is ignored.
+    /// </summary>
+    public void luaToCSharpToggleEvent(GameObject pObject, String path, LuaFunction func)
+    {
+        GameObject tempObj = TransFindChildByPath(pObject, path);
+        luaToCSharpToggleEvent(tempObj, func);
+    }
+
     public void SetRectTransformParent(GameObject child, GameObject parent)
     {
         // Adding a RectTransform replaces the plain Transform in Unity; either way the child keeps
@@ -347,6 +357,33 @@
     }
 
     /// <summary>
+    /// Replaces the toggle's runtime onValueChanged listeners with one that passes obj and the new
+    /// state to func; a null obj or an object without a Toggle is ignored.
+    /// </summary>
+    public void luaToCSharpToggleEvent(GameObject obj, LuaFunction func)
+    {
+        if (null == obj)
+        {
+            return;
+        }
+
+        Toggle toggle = obj.GetComponent<Toggle>();
+
+        if (null == toggle)
+        {
+            return;
+        }
+
+        // In a ToggleGroup the toggle that is switched off raises the event as well, so func needs
+        // isOn to tell the two calls apart.
+        toggle.onValueChanged.RemoveAllListeners();
+        toggle.onValueChanged.AddListener(delegate (bool isOn)
+        {
+            func.Call(new object[] { obj, isOn });
+        });
+    }
+
+    /// <summary>
     /// Same replace-all binding for ScrollRect.onValueChanged; the scroll position is dropped and
     /// func receives only obj.
     /// </summary>
@@ -363,6 +400,31 @@
             });
         }
     }
+
+    /// <summary>
+    /// Binds the scroll rect found under pObject at path; a missing child is ignored.
+    /// </summary>
+    public void luaToCSharpeScrollRectEvent(GameObject pObject, String path, LuaFunction func)
+    {
+        GameObject tempObj = TransFindChildByPath(pObject, path);
+        if (null != tempObj)
+        {
+            luaToCSharpeScrollRectEvent(tempObj, func);
+        }
+    }
+
+    /// <summary>
+    /// Binds the scroll rect on the child named childName; a missing child is ignored.
+    /// </summary>
+    public void luaToCSharpeScrollRectEvent(Transform rootTrans, string childName, LuaFunction func, bool includeInactive = false)
+    {
+        Transform scrollTrans = findChild(rootTrans, childName, includeInactive);
+        if (null != scrollTrans)
+        {
+            luaToCSharpeScrollRectEvent(scrollTrans.gameObject, func);
+        }
+    }
+
     /// <summary>
     /// Does nothing when no child named childName is found.
     /// </summary>
@@ -384,6 +446,18 @@
         if (null != buttonTrans)
         {
             luaToCSharpUIButtonClick(buttonTrans.gameObject, func);
+        }
+    }
+
+    /// <summary>
+    /// Binds the toggle on the child named childName; a missing child is ignored.
+    /// </summary>
+    public void luaToCSharpToggleEvent(Transform rootTrans, string childName, LuaFunction func, bool includeInactive = false)
+    {
+        Transform toggleTrans = findChild(rootTrans, childName, includeInactive);
+        if (null != toggleTrans)
+        {
+            luaToCSharpToggleEvent(toggleTrans.gameObject, func);
         }
     }
 
@@ -582,6 +656,31 @@
         {
             func.Call(value);
         });
+    }
+
+    /// <summary>
+    /// Binds the input field found under pObject at path; a missing child is ignored. Like the
+    /// GameObject overload, it adds to earlier listeners instead of replacing them.
+    /// </summary>
+    public void luaToCSharpInputFieldValueChangeDelegate(GameObject pObject, String path, LuaFunction func)
+    {
+        GameObject tempObj = TransFindChildByPath(pObject, path);
+        if (null != tempObj)
+        {
+            luaToCSharpInputFieldValueChangeDelegate(tempObj, func);
+        }
+    }
+
+    /// <summary>
+    /// Binds the input field on the child named childName; a missing child is ignored.
+    /// </summary>
+    public void luaToCSharpInputFieldValueChangeDelegate(Transform rootTrans, string childName, LuaFunction func, bool includeInactive = false)
+    {
+        Transform inputTrans = findChild(rootTrans, childName, includeInactive);
+        if (null != inputTrans)
+        {
+            luaToCSharpInputFieldValueChangeDelegate(inputTrans.gameObject, func);
+        }
     }
 
     /// <summary>
